The check for whether Windows Automatic Updates is enabled can hand back a wrong answer when it fails. If the service state is read but the notification level cannot be, the caller's value has already been overwritten, although the method promises to leave it alone on failure. The check can also combine two separate readings of the level. A failed check should never alter the caller's value, and a successful one should judge a single reading. Enabling updates should likewise be sure to save the same settings it has just filled in. Signatures and return values stay as they are.

The comment at the top of AreAutomaticUpdatesEnabled makes a promise: the return value says whether the API call worked, and isEnabled is left unchanged if an exception is thrown. The body does not keep it. It assigns autoUpdate.ServiceEnabled straight into the ref parameter, and only then goes on to autoUpdate.Settings.NotificationLevel. That second step is another call into the COM library and can throw on its own. By then the caller's variable already holds the half-finished answer.

Take a caller that passes false, on a machine where the service is enabled but reading Settings throws. Today isEnabled becomes true from the first assignment, the exception leaves the try block, and the caller ends up with true next to a return value that is probably false, given the catch that follows. Under the new lines the same call leaves isEnabled at false, because nothing is assigned until every read has finished. The reverse matters as well: a caller that passes true as its last known state currently keeps true only by coincidence, since the value was rewritten from the service state.

There is a second, smaller weakness in the same expression. The level is fetched twice, once for the comparison with aunlDisabled and once for the comparison with 0. If the first fetch gives 0, meaning not configured, and the level is set to aunlDisabled before the second, both comparisons pass: 0 is not aunlDisabled, and aunlDisabled is not 0. The result is true, although neither state counts as enabled. With one reading held in a local, a value of 0 fails the second test and aunlDisabled fails the first, so the answer is false either way. The window is tiny, but the fix costs nothing once the expression is being reworked.

The simplest repair would be a local bool inside the try block, copied to isEnabled at the end. That works, but it leaves the rule resting on the order of statements, and the next person to touch the method could break it again. I prefer to move the reading into a small private method, ReadEnabledState, that returns the answer. Then isEnabled is assigned in exactly one statement, from a completed call. If the read throws, the assignment simply never happens, which is the behaviour the comment describes.

Another option is to turn the parameter into an out parameter, or to reset isEnabled to false on failure. Both would change the contract. An out parameter breaks any caller that writes ref, and a forced false would erase the value a caller chose to pass in. The documented behaviour is already the sensible one, so I make the code match it and spell it out in the parameter documentation, where a caller is more likely to look than in a comment inside the body.

EnableAutomaticUpdates has a related problem. It goes through autoUpdate.Settings four times: once each for the day, the time and the notification level, and once more for Save. That is only right if the property hands back the same object every time. I have not established whether the library guarantees this, and it still has to be checked, but the code should not depend on it. If each access gave a fresh object, the three values would be set on objects that are never saved, Save would store whatever the last one was loaded with, and no exception would show that anything went wrong.

Fetching the settings object once, after EnableService, and using it for the three assignments and for Save removes that dependency. The order stays as the existing comment demands: the service is enabled first, then the settings are written. The values stay too: every day, hour 2, and aunlScheduledInstallation. If the property does return a shared object, the stored result is identical to today's.

I considered having the enabling method read the state back after Save and return false if it does not look enabled. That would be a new meaning for the return value, which is documented as the success of the API. AgentScripts turns that value into a succeeded or error autofix result, so a stricter check could make a fix that passes today start to report an error. That is a separate decision, and I leave it out.

The ordinary results do not move. With the service disabled, the helper returns false without touching Settings, as the present if does. With the service enabled and the level at aunlScheduledInstallation, both versions give true. With the level at aunlDisabled or 0 and nothing changing meanwhile, both give false. The helper catches nothing, so an exception still reaches the catch clauses of the calling method as it does now.

The COM class is created inside each method, so a unit test of the public methods would need the real service. ReadEnabledState takes the IAutomaticUpdates interface, though, so a fake can drive it if the test project can reach a private method. What I would pin down is that a disabled service gives false without reading Settings, that levels 0 and aunlDisabled give false, that aunlScheduledInstallation gives true, that the level is read only once, and that a throwing Settings lets the exception through. For the public check, the important case is that isEnabled keeps both a passed true and a passed false when the read fails.

@@ -12,27 +12,23 @@
                 #region Public methods
 
                 /// <summary>Checks to see whether Windows Automatic Updates is enabled.</summary>
-                /// <param name="isEnabled">Gets a value indicating whether or not Windows Automatic Updates is enabled.</param>
+                /// <param name="isEnabled">
+                /// Gets a value indicating whether or not Windows Automatic Updates is enabled. Keeps the value
+                /// passed in when the method returns false.
+                /// </param>
                 /// <returns>True if the WUApi.dll API was successful; otherwise false.</returns>
                 public static bool AreAutomaticUpdatesEnabled(ref bool isEnabled)
                 {
                     // The return value reports whether the API call succeeded. The enabled state
                     // is passed back through isEnabled, which is left unchanged if an exception is
-                    // thrown.
+                    // thrown at any point while the state is being read.
                     bool success = true;
                     try
                     {
                         WUApiLib.IAutomaticUpdates autoUpdate = new WUApiLib.AutomaticUpdatesClass();
-                        // Updates count as enabled only if the service is enabled and the
-                        // notification level is neither disabled nor 0, which means not
-                        // configured.
-                        isEnabled = autoUpdate.ServiceEnabled;
-
-                        if (isEnabled)
-                        {
-                            isEnabled = (autoUpdate.Settings.NotificationLevel != WUApiLib.AutomaticUpdatesNotificationLevel.aunlDisabled) &&
-                                        ((uint)autoUpdate.Settings.NotificationLevel != 0);
-                        }
+                        // Assign only the finished answer, so that a failure part way through
+                        // the read cannot reach the caller.
+                        isEnabled = ReadEnabledState(autoUpdate);
                     }
                     catch (System.IO.FileNotFoundException ex)
                     {
@@ -59,15 +55,17 @@
                         // http://msdn.microsoft.com/en-us/library/aa387548%28v=VS.85%29.aspx
 
                         WUApiLib.AutomaticUpdatesClass autoUpdate = new WUApiLib.AutomaticUpdatesClass();
-                        // The service has to be enabled before the settings are written. Save
-                        // stores all three settings together.
+                        // The service has to be enabled before the settings are written.
                         autoUpdate.EnableService();
 
-                        autoUpdate.Settings.ScheduledInstallationDay = WUApiLib.AutomaticUpdatesScheduledInstallationDay.ausidEveryDay;
+                        // Set every value on the same object that Save is called on, so that all
+                        // three settings are stored together.
+                        WUApiLib.IAutomaticUpdatesSettings settings = autoUpdate.Settings;
+                        settings.ScheduledInstallationDay = WUApiLib.AutomaticUpdatesScheduledInstallationDay.ausidEveryDay;
                         // Hour of the day, 0 to 23, for the daily scheduled installation.
-                        autoUpdate.Settings.ScheduledInstallationTime = 2; // 2am
-                        autoUpdate.Settings.NotificationLevel = WUApiLib.AutomaticUpdatesNotificationLevel.aunlScheduledInstallation;
-                        autoUpdate.Settings.Save();
+                        settings.ScheduledInstallationTime = 2; // 2am
+                        settings.NotificationLevel = WUApiLib.AutomaticUpdatesNotificationLevel.aunlScheduledInstallation;
+                        settings.Save();
                     }
                     catch (System.IO.FileNotFoundException ex)
                     {
@@ -84,6 +82,27 @@
                 }
 
                 #endregion
+
+                #region Private methods
+
+                /// <summary>Reads whether Windows Automatic Updates is enabled. Exceptions are left to the caller.</summary>
+                /// <param name="autoUpdate">The Automatic Updates object to query.</param>
+                /// <returns>True if the service is enabled and its notification level is active; otherwise false.</returns>
+                private static bool ReadEnabledState(WUApiLib.IAutomaticUpdates autoUpdate)
+                {
+                    if (!autoUpdate.ServiceEnabled)
+                    {
+                        return false;
+                    }
+
+                    // Updates count as enabled only if the notification level is neither disabled
+                    // nor 0, which means not configured. Both tests use the same reading.
+                    WUApiLib.AutomaticUpdatesNotificationLevel level = autoUpdate.Settings.NotificationLevel;
+                    return (level != WUApiLib.AutomaticUpdatesNotificationLevel.aunlDisabled) &&
+                           ((uint)level != 0);
+                }
+
+                #endregion
             }
         }
     }
